The search box in the channel selection window only looks at channel names, so typing the name of a building hides everything, although the tree is organised by those objects. Search should find a channel when each typed word occurs, in any order and ignoring case, in its name or in the name of an object above it. Spaces alone should count as no search. Searching also leaves the tree unfolded for good. Clearing the box should return objects to how they were folded before, while keeping the selected item in view and respecting Expand all or Collapse all used meanwhile.

The search handler does two jobs today, and both stop short. It filters by comparing the lowered text of the box with the lowered `Name` of each `ChannelDescription` in `_tvItemToGuid`, and it expands every ancestor of a match so that the match can be seen. Nothing compares the text with the name of a security object, and nothing undoes the expansion once the box is empty again.

The first gap follows from the data. `_tvItemToGuid` holds channel items only, as its own comment says, so the handler has no object name to compare with. A security object becomes visible only when some channel below it happens to match. In a tree where several objects hold similarly named cameras, the object's name is often the only thing that tells them apart, and it is exactly the thing that cannot be searched.

Take a tree with an object "Warehouse" holding "Gate 1" and "Ramp", and an object "Office" holding "Gate 2". Typing "warehouse" today collapses every item, then tests "gate 1", "ramp" and "gate 2" for the substring, finds none, and leaves an empty tree. Under the new rule the word is found in the name above "Gate 1" and "Ramp", so "Warehouse" appears opened with both channels, and "Office" stays hidden.

The rule I want is that every word must occur somewhere along the channel's path, meaning its own name or the name of any object above it. That covers searching for an object alone, since all its channels inherit the match, and it also covers combining the two. "gate office" finds nothing today because no channel name contains that whole string. With the new rule "gate" is found in the channel name and "office" in its parent, so only "Gate 2" is left.

A smaller alternative is to keep the whole text as one substring and test it against object names as well. That fixes "warehouse" but not "gate office", and narrowing down inside an object is the natural next step after finding it. Joining the names into one path string and searching that would make the order of the words matter, and would let a match straddle the joint between two names. Testing words separately against separate names avoids both.

The word rule is looser than the present one, and I accept that. "gate 1" would now also find a "Gate 21", because both words occur in it, where the single substring does not. Nothing found today is lost, though: if a name contains the whole text, it contains each word of it. A box holding only spaces yields no words, so I treat it as no filter; today it keeps only channels with such a run of spaces in their name, which is no use to anyone.

The names have to come from somewhere. Reading them back from the item headers is a poor choice, because the header is a built visual, and `SelectMultiChannelWindow` overrides `SetSecObjectHeader` and composes its own. I record the name in `AddTreeViewItem` instead, at the point where a child object is attached to its parent. Only attached objects are recorded, so the map holds the same object items that appear in the tree, whichever window builds the header. A missing name is stored as an empty string, so that an unnamed object does not break the search.

The second gap shows in the branch for an empty box. It sets `Visibility` back to `Visible` on every item and returns, while the loop over matches has set `IsExpanded` to true on each parent. With "Warehouse" and "Office" both folded, typing "gate" opens both, and clearing the box leaves both open. On a large installation a single search by a common word can unfold most of the tree, and the user has to fold it again by hand.

To undo that I need the state from before the search, and it must be taken only once. If each keystroke took its own copy, the second would already contain the expansion made by the first. So the copy is taken when a filter is applied and none is held, and it is dropped when the filter is cleared. A null field then means that there is nothing to restore, which also matters when the box shows its watermark: that counts as no filter too, and it must not undo folding the user has done since.

Restoring blindly would cause a new annoyance. The usual reason to search is to pick a channel, and if "Office" was folded before, putting it back would hide the "Gate 2" just selected. The tree control probably also moves the selection to a node that is folded over it, which would be worse than merely hiding it. So the ancestors of the selected item stay open whatever the copy says, and they are worked out before any item is touched. In the example, clearing the box after selecting "Gate 2" folds "Warehouse" and leaves "Office" open.

The expand and collapse buttons need a decision as well. If someone presses one of them during a search, that is a deliberate request about the whole tree, and the remembered state should not override it later. Both `CollapseAll` and `ExpandAll` therefore forget the copy. If the box is cleared next, the tree stays as the button left it; if typing continues, a fresh copy is taken that already includes the button's effect. `SelectMultiChannelWindow` calls both methods too, and for it the extra assignment does nothing unless a search is under way. Folding a single node by hand during a search is still overwritten on clearing, which I consider acceptable.

I split the handler along these lines: one method reads the words, one applies the filter, one decides whether a channel matches, and one shows everything and restores the folding. The watermark test moves into the word reader with its condition unchanged, so a box showing only its watermark still yields no filter. The order of work on a match stays as it is: hide everything first, then show the matches with their parents and open those parents.

The cost per keystroke grows slightly, since each channel now looks at the names above it. The depth of such a tree is probably small, and the handler already visits every item to hide it, so I see no reason to store prepared search strings. Both comments that describe the search also need mending, the summary at the top and the one on `_tvItemToGuid`, because each would otherwise claim that search works through channel names or channel ancestors alone.

A test should pin down the matching with the small tree above: "warehouse" shows two channels, "gate office" and "office gate" both show only "Gate 2", and "GATE" shows both gates. For folding, it should start with both objects folded, type "g" and then "ga", clear the box and expect both folded again; two keystrokes matter there, since they prove that the copy is taken once. Further cases are clearing with "Gate 2" selected, pressing either button in the middle of a search, and a box holding only spaces. The multi-channel window deserves the same checks by hand, because it inherits all of this.

@@ -4,8 +4,9 @@
  * server configuration's root security object, and every channel item is recorded in a map to its
  * description. Selecting a channel item detaches the preview from its old channel, switches the
  * preview camera and updates the id exposed by SelectedChannelId. Enter, a fast second click or OK
- * sets DialogResult to true. Typing in the search box filters channels by name, and closing the
- * window stops the preview manager's timers.
+ * sets DialogResult to true. Typing in the search box filters channels by the words found in their
+ * names and in the names of the security objects above them; clearing it restores the folding the
+ * tree had before the search. Closing the window stops the preview manager's timers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
                                                                 UriKind.Relative);
 
         /// <summary>
-        /// Only channel items are keys here; security-object items never are, so expand, collapse
-        /// and search reach security objects only as ancestors of channel items.
+        /// Only channel items are keys here; security-object items never are, so expand and
+        /// collapse reach security objects only as ancestors of channel items. The items of
+        /// security objects are kept in _secObjectNames.
         /// </summary>
         private readonly Dictionary<TreeViewItem, ChannelDescription> _tvItemToGuid =
             new Dictionary<TreeViewItem, ChannelDescription>();
@@ -49,6 +51,18 @@
         /// double click.
         /// </summary>
         private int _lastClickTickCount;
+
+        /// <summary>
+        /// Names of the security objects shown in the tree, used by the search.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, string> _secObjectNames =
+            new Dictionary<TreeViewItem, string>();
+
+        /// <summary>
+        /// IsExpanded of every security object as it was before the current search, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private Dictionary<TreeViewItem, bool> _expansionBeforeSearch;
 
         #endregion
 
@@ -95,6 +109,9 @@
 
         protected void CollapseAll()
         {
+            // An explicit request outlives the search, so the remembered folding is dropped.
+            _expansionBeforeSearch = null;
+
             // Collapsing the ancestors of every channel item reaches every security object in the
             // tree, because a security object is only added when it holds a channel somewhere
             // below it.
@@ -111,6 +128,9 @@
 
         protected void ExpandAll()
         {
+            // As in CollapseAll, clearing the search must not undo this.
+            _expansionBeforeSearch = null;
+
             foreach (TreeViewItem item in _tvItemToGuid.Keys)
             {
                 ExpandTreeItem(item);
@@ -159,6 +179,7 @@
                 {
                     newSecObj.KeyDown += secObjectItem_KeyDown;
                     item.Items.Add(newSecObj);
+                    _secObjectNames[newSecObj] = objectInfo.Name ?? string.Empty;
                     containsChild = true;
                 }
             }
@@ -361,44 +382,96 @@
         // поиск
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            IEnumerable<TreeViewItem> allTvChilds = GetAllItemChildren();
-            // An empty box, or one showing only its watermark, counts as no filter, and every item
-            // is shown again.
-            if (string.IsNullOrEmpty(SearchTextBox.Text) ||
-                (SearchTextBox.DisplayWatermark && SearchTextBox.Text == SearchTextBox.Watermark))
-            {
-                foreach (var child in allTvChilds)
-                {
-                    child.Visibility = Visibility.Visible;
-                }
-
+            string[] searchWords = GetSearchWords();
+            if (searchWords.Length == 0)
+            {
+                ClearSearchFilter();
                 return;
             }
 
-            // A case-insensitive substring match on channel names only. The query is lazy, so it
-            // runs in the loop below, after everything has been hidden.
-            IEnumerable<KeyValuePair<TreeViewItem, ChannelDescription>> searchedItems =
-                _tvItemToGuid.Where(ti => ti.Value.Name.ToLower().Contains(SearchTextBox.Text.ToLower()));
-
-            foreach (var child in allTvChilds)
-            {
-                // Everything is hidden first; matches and their ancestors are then made visible
-                // again.
+            // Taken once per search: a later copy would already include the expansion made by the
+            // search itself.
+            if (_expansionBeforeSearch == null)
+                _expansionBeforeSearch = _secObjectNames.Keys.ToDictionary(i => i, i => i.IsExpanded);
+
+            ApplySearchFilter(searchWords);
+        }
+
+        /// <summary>
+        /// Returns the typed words in lower case. An empty box, one holding only spaces, or one
+        /// showing only its watermark gives no words, which counts as no filter.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string text = SearchTextBox.Text;
+            if (string.IsNullOrEmpty(text) ||
+                (SearchTextBox.DisplayWatermark && text == SearchTextBox.Watermark))
+                return new string[0];
+
+            return text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplySearchFilter(string[] searchWords)
+        {
+            // Everything is hidden first; matches and their ancestors are then made visible again.
+            foreach (var child in GetAllItemChildren())
+            {
                 child.Visibility = Visibility.Collapsed;
             }
 
-            foreach (var searchedItem in searchedItems)
-            {
-                var searchedChannel = searchedItem.Key;
-                searchedChannel.Visibility = Visibility.Visible;
-                IEnumerable<TreeViewItem> parents = GetItemsParents(searchedChannel);
-                foreach (var parent in parents)
+            foreach (var channelItem in _tvItemToGuid.Keys)
+            {
+                if (!IsChannelFound(channelItem, searchWords))
+                    continue;
+
+                channelItem.Visibility = Visibility.Visible;
+                foreach (var parent in GetItemsParents(channelItem))
                 {
                     parent.Visibility = Visibility.Visible;
                     // Ancestors are expanded so that matching channels are in view.
                     parent.IsExpanded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when each word occurs in the channel's name or in the name of any security object
+        /// above it. Different words may be found in different names.
+        /// </summary>
+        private bool IsChannelFound(TreeViewItem channelItem, string[] searchWords)
+        {
+            var names = new List<string> { _tvItemToGuid[channelItem].Name.ToLower() };
+            names.AddRange(GetItemsParents(channelItem).Select(p => _secObjectNames[p].ToLower()));
+
+            return searchWords.All(word => names.Any(name => name.Contains(word)));
+        }
+
+        /// <summary>
+        /// Shows every item again and puts back the folding remembered when the search began.
+        /// </summary>
+        private void ClearSearchFilter()
+        {
+            foreach (var child in GetAllItemChildren())
+            {
+                child.Visibility = Visibility.Visible;
+            }
+
+            if (_expansionBeforeSearch == null)
+                return;
+
+            // The ancestors of the selected item stay open, so that an item picked during the
+            // search is not folded away. They are collected before any folding changes.
+            var selectedItemParents = new List<TreeViewItem>();
+            TreeViewItem selectedItem = GetAllItemChildren().FirstOrDefault(i => i.IsSelected);
+            if (selectedItem != null)
+                selectedItemParents.AddRange(GetItemsParents(selectedItem));
+
+            foreach (var expansion in _expansionBeforeSearch)
+            {
+                expansion.Key.IsExpanded = expansion.Value || selectedItemParents.Contains(expansion.Key);
+            }
+
+            _expansionBeforeSearch = null;
         }
 
         /// <summary>
